The lobby fixture's Put writes a test file anywhere its path points. An absolute path, or one that climbs out with "..", lands outside the server's data folder. That can even be outside the test's temp folder, which then never gets cleaned up. A path that names a folder fails with an unclear I/O error. A file put under "posted" gets mixed into the requests that Posted counts and returns, so a test could pass on a request the lobby never sent. Put should refuse such paths at once, with a message that names the path. Valid relative paths, overwrites included, must keep working as they do today.

Put(string path, byte[] bytes) joins the path onto data with Path.Combine, creates the parent folder and writes the bytes. Nothing checks the path, even though the whole fixture assumes every served file sits under data, the "server" folder inside a fresh temp root. The text overload passes straight through to it, so both forms share the weakness.

Path.Combine drops its first argument when the second is rooted. So Put("/tmp/x.json", ...) writes /tmp/x.json itself, outside root. Dispose never deletes that file, and it could overwrite something that is not the test's. A path with ".." is not normalised before writing. Put("../x.json", ...) ends up at root/x.json, inside the temp root but beside the server folder. The stand-in server, which serves from data, probably never sees it, and the test then fails for a reason far from the real mistake.

Two other inputs behave badly. The first is an empty path, or one ending in a separator, or one naming a folder that already exists. With those, f is a directory. WriteAllBytes then throws an access or I/O error that says nothing about the test's own call. The second is a path under "posted". That is where the server stores the POSTs it receives. Posted lists that folder, orders the files by name and counts every entry whose part after the first line decodes as JSON. A fixture file dropped there is counted as a request the lobby made and returned among the results. It can satisfy a count or an Assert.Contains by accident. That is the worst of these cases, because the test passes when it should not.

I want one place that turns a test's relative path into the full file path under data, and refuses anything else with an ArgumentException that quotes the path. Put calls it instead of Path.Combine. The rest of Put stays as it is: the parent folder is created and an existing file is overwritten. Overwriting matters, because tests put files/c1.zip again with a new archive between steps.

There are other ways to do this. I could normalise bad paths silently, for instance by stripping a leading separator or clamping "..". That would hide a mistake in the test and still place the file somewhere the author did not mean. I could also check only for ".." in the string. That misses rooted paths and wrongly refuses names that merely contain two dots, such as "a..b.json". Comparing full paths is exact. The rule becomes: refuse a null, empty or rooted path outright, then require that Path.GetFullPath of the joined path starts with the full data path plus a separator. "files/.." resolves to data itself, with no trailing separator, so the same prefix check rejects it. Path.GetFileName of the result must not be empty, which catches a trailing separator. Directory.Exists of the result must be false, which catches a folder name.

For the posted folder, I take the first component of the path relative to data and compare it with "posted", ignoring case. The comparison ignores case so that "Posted/x" cannot slip past on a file system that treats names alike. On a case-sensitive system, refusing that name costs nothing. I split on both separator characters so the check works whichever one the platform uses. The name "posted" now appears in Put's check and in Posted's directory. To keep the two from drifting apart, I give it one named constant next to the fields and use it in both. Posted keeps reading the same folder, so what the server stores and how it stores it do not change.

The prefix check compares full paths ordinally. data comes from Path.GetTempPath combined with fixed names, so both sides of the comparison are built from the same string, and ordinal comparison is safe. GetFullPath does not resolve symlinks, so a temp path reached through a link is not a problem either, since both sides carry the same prefix. Relative paths like "files/main.mp4", "vod/ad.mp4", "img/<name>.png" or "learners/games/C1/package.json" resolve under data exactly as before. Their first component is not "posted", they do not exist as folders, and they end in a file name, so every call the lobby tests make today still works.

Some examples. Today Put("../outside.json", "{}") writes root/outside.json. After the change it throws "path leaves the server folder: '../outside.json'" before anything is written. Today Put("posted/0001", "/learners/actions\n{}") produces a file that Posted(1) counts right away as a complete request. After the change the call throws "path falls among the stored POSTs: 'posted/0001'". Put("files/c1.zip", zip) is unchanged: data/files/c1.zip is written or replaced as before.

A test can throw from Put in the middle of its setup. xUnit still disposes the instance when a test method throws, so the server is stopped and root removed as before. The error message carries the offending path, so the failing line is easy to find.

A small test of the fixture should check several things. Rooted paths, "../" paths, "files/..", "files/" and "posted/x" each throw ArgumentException, and no file appears outside data or under posted. Putting the same relative path twice leaves the second content in place. A nested relative path still gets its folders created.

@@ -21,6 +21,9 @@
 	protected readonly GameServer server;
 	protected readonly Runner runner;
 	protected readonly string host;
+
+	// The folder of the server's data folder where it stores the POSTs it received.
+	const string PostedFolder = "posted";
 
 	protected LobbyServerTest() {
 		EngineHost.Reset();
@@ -56,9 +59,31 @@
 	}
 
 	protected void Put(string path, byte[] bytes) {
-		string f = Path.Combine(data, path);
+		string f = ServerFile(path);
 		Directory.CreateDirectory(Path.GetDirectoryName(f));
 		File.WriteAllBytes(f, bytes);
+	}
+
+	// The file a relative path names in the server's data folder. A path that is empty or absolute, climbs
+	// out with "..", names a folder or falls among the stored POSTs would put the file where the server never
+	// serves it, outside the temp folder, or among the requests Posted counts, so it fails the test at once.
+	string ServerFile(string path) {
+		if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path)) {
+			throw new ArgumentException("not a relative path in the server folder: '" + path + "'", nameof(path));
+		}
+		string top = Path.GetFullPath(data) + Path.DirectorySeparatorChar;
+		string f = Path.GetFullPath(Path.Combine(data, path));
+		if (!f.StartsWith(top, StringComparison.Ordinal)) {
+			throw new ArgumentException("path leaves the server folder: '" + path + "'", nameof(path));
+		}
+		if (Path.GetFileName(f).Length == 0 || Directory.Exists(f)) {
+			throw new ArgumentException("path names a folder, not a file: '" + path + "'", nameof(path));
+		}
+		string first = f.Substring(top.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+		if (string.Equals(first, PostedFolder, StringComparison.OrdinalIgnoreCase)) {
+			throw new ArgumentException("path falls among the stored POSTs: '" + path + "'", nameof(path));
+		}
+		return f;
 	}
 
 	protected static byte[] Png(int w, int h) {
@@ -81,7 +106,7 @@
 
 	// The POSTs the server stored (first line: path and query; then the JSON body), once count are complete.
 	protected string[] Posted(int count) {
-		string dir = Path.Combine(data, "posted");
+		string dir = Path.Combine(data, PostedFolder);
 		Func<string, string> text = f => { try { return File.ReadAllText(f); } catch (IOException) { return ""; } };   // still being written
 		Func<string[]> read = () => Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f).Select(text).ToArray() : new string[0];
 		StepUntil(() => read().Count(p => JSON.JsonDecode(p.Split('\n', 2).Last()) != null) >= count);
